Closing the player info screen while one of its tweens is still playing leaves that tween running against a disposed view, so its finish callbacks can still fire. Disposing the view should halt both tweens where they are, without firing those callbacks, and still tolerate missing widgets.

Dispose currently does nothing except call base.Dispose(), and its own comment says so. The view holds tween components that are fetched so a proxy can play them, which means a tween may well be in progress when the screen closes. Nothing in this method stops it. Whether it keeps ticking then depends on what the base class does with the view object, which I still have to check. Even if the object is destroyed, Unity defers that to the end of the frame, so a tween can still get one more update after Dispose returns.

I want the view to stop _TweenPos and _tweenAlpha itself, because it is the class that knows it owns them. Setting enabled to false is the right tool: an NGUI tween advances only while its component is enabled, and disabling it neither jumps to the end value nor raises the finish event. Clearing the two fields instead would only drop our references and leave the components running. The stop has to come before base.Dispose(), while the components are most likely still alive.

Take an alpha tween from 0 to 1 over half a second, with the view disposed after 0.2 seconds. Under the present lines Dispose leaves it enabled, so if the object survives it carries on to 1 and calls its finish handlers. Under the new lines it is disabled on the spot, stays at its current alpha, and calls nothing. If _TweenPos is null because the skin had no matching entry, Dispose must not throw. Unity's null comparison covers that case and also a component that has already been destroyed.

One consequence is noticeable: code that relies on a finish callback arriving after disposal no longer gets it, which is the point. If the same object is ever reused, its tweens stay disabled until someone plays them again. The comments on the tween field and on Dispose have to follow the new behaviour. A test should dispose a view with both tweens enabled and check that both end up disabled, then dispose one with null tweens and check that it completes.

@@ -48,7 +48,7 @@
     public UILabel _ScrollViewFlowerLab;
     /// <summary>
     /// Tween components are fetched like other widgets so a proxy can play them; nothing here
-    /// starts them.
+    /// starts them, but Dispose stops any that is still playing.
     /// </summary>
     public TweenPosition _TweenPos;
 
@@ -137,10 +137,25 @@
 
     }
     /// <summary>
-    /// Dispose only defers to BaseScriptView and clears none of the widget fields.
+    /// Dispose stops both tweens before deferring to BaseScriptView; it clears none of the widget
+    /// fields.
     /// </summary>
     public override void Dispose()
     {
+        StopTween(_TweenPos);
+        StopTween(_tweenAlpha);
         base.Dispose();
     }
+
+    /// <summary>
+    /// Disabling a tween halts it where it is without firing its finish callbacks. A tween that is
+    /// missing from the skin or already destroyed is skipped.
+    /// </summary>
+    private static void StopTween(UITweener tween)
+    {
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
 }
